In P_PhysConn the rule that a Port value is stored as an index into the PhysConn object list is spelled out separately in loading and in packing, each with its own bounds handling and its own empty-string fallbacks. Packing also fetches the list twice. The check for the Port type is repeated in three methods, and the constructor spells the Port name out again. Please simplify this so that each rule is stated once and the two directions can be read side by side. Loaded values, stored CID text and the public surface must stay exactly as they are.

The element has two forms of the same value. In memory, Value holds the text of a PhysConn list entry; in the CidP, a Port element holds the position of that entry. OnLinkExternObject goes from position to text and PackToCid goes from text to position. These are two halves of one rule, but today each is written inline in a method that also does something else, so anyone who touches one half has to find the other and compare them by hand.

The packing half is more complicated than the rule needs. It fetches the list, asks whether it is non-null and has any entries, then calls GetObjList a second time to look up the position. It has two separate branches that store string.Empty. The Any test changes nothing in the outcome: searching an empty list gives -1, and the -1 case already stores an empty string. Only the null list needs separate treatment, and it ends in the same result.

The loading half is sound but awkward to read, with the bounds written as data.Count > num && !(num < 0) at the end of a long if condition. The Type == port comparison then appears in UpdateProperties, in OnLinkExternObject and in PackToCid, and the parameterless constructor repeats PredefinedPTypePhysConnEnum.Port.ToString() although the port field already holds that string.

I give each direction its own private method, IndexToValue and ValueToIndex, placed together right after GetObjList, on which both depend. The type comparison becomes a private property, IsPort. With that, OnLinkExternObject and PackToCid only say which representation applies. One shared method with a direction flag would save a few lines, but it would mix two return meanings, so two small methods are clearer. I also leave GetObjList as it is: it is public, and it is assigned directly to ValueParameter.GetValues.

Take a list [A, B]. With cidValue "1", the present loading code parses 1, finds it below the count of 2 and not negative, and sets Value to "B"; IndexToValue returns "B" for the same input. With cidValue "2" the count test fails, both versions give an empty string, and the same goes for "-1" and for text that is not a number. In the other direction, Value "B" packs to "1" today and ValueToIndex("B") returns "1", while a Value of "C" gives position -1 and therefore an empty string in both.

A null list deserves attention because the two directions reach it differently. In IndexToValue the null test sits before the count is read, so an element without a list still ends up with an empty Value. In ValueToIndex the conditional access yields no number at all, and the fallback to -1 sends it to the same empty string that a missing entry gets. The present code stores string.Empty in that situation too, through its outer else.

I considered FindIndex for the text lookup, which would stop at the first match. I keep the Select, ToList and IndexOf chain instead, because it converts every entry to text exactly as today, including in the odd case where converting a later entry throws. Duplicate texts also behave as before: with [A, A], index "1" loads as "A" and packs as "0", since IndexOf returns the first match. That is a limit of storing positions, and this work should not change stored output. The one difference in execution is that packing asks for the list once and not twice, which should have no effect as long as reading it has no side effects.

Initialisation order matters for IsPort. The comment on port says that the field is set before the base constructor runs, and that the base constructor calls UpdateProperties. A computed property reads Type and port at the moment of the call, so it gives what the inline comparison gives there. A stored flag would be wrong, because Type is assigned in the constructor body, after that first call. For the same reason I keep the assignment of ValueParameter.GetValues in both UpdateProperties and OnLinkExternObject: it looks like duplication, but the type is probably not known yet during the first one.

Using port in the constructor gives Type the same string as now. That default matters to callers: the GOOSE synchronizer creates an element with only Value set and relies on the constructor for the type. The new members are all private, so code that creates or converts these elements compiles unchanged. The branch for other types is also untouched in meaning: they load cidValue as it is and pack Value as it is.

A test should pin down both directions for a Port element under a container with two PhysConn entries: "0" and "1" load as the matching texts and pack back to the same digits. It should also cover "2", "-1", non-numeric text, a Value that is not in the list, an empty list and a missing container, all of which end in an empty string. One more case with a non-Port type should show that its text passes through in both directions without any lookup.

@@ -30,17 +30,23 @@
 
             // Replaces the base Value descriptor so edits pass through VerifyValue.
             AddReplaceProperty(ValueParameter = new PropParameter(this, "Value", o => VerifyValue(o), () => Value, Value.GetType()));
-            if (Type == port) ValueParameter.GetValues = GetObjList;
+            if (IsPort) ValueParameter.GetValues = GetObjList;
         }
         /// <summary>
         /// Field initializers run before the base constructor, so this is already set when the base
         /// constructor calls UpdateProperties.
         /// </summary>
         protected string port = PredefinedPTypePhysConnEnum.Port.ToString();
+
+        /// <summary>
+        /// True when Value is an entry of the PhysConn object list and the CidP stores its index.
+        /// </summary>
+        private bool IsPort => Type == port;
+
         public P_PhysConn() : base(Node61850Type.P_PhysConn)
         {
             TypeParam.ValueVerifyer = Veryfyers.tPTypePhysConnEnum;
-            Type = PredefinedPTypePhysConnEnum.Port.ToString();
+            Type = port;
         }
 
         public P_PhysConn(CidP elem) : this()
@@ -58,15 +64,10 @@
         protected override void OnLinkExternObject()
         {
             base.OnLinkExternObject();
-            if (Type == port)
+            if (IsPort)
             {
                 ValueParameter.GetValues = GetObjList;
-                var data = GetObjList();
-                // Example: list [A, B] and cidValue "1" give Value "B"; "2", "-1" or non-numeric
-                // text give an empty Value.
-                if (data != null && int.TryParse(cidValue, out int num) && data.Count > num && !(num < 0))
-                    Value = data[num].ToString();
-                else Value = string.Empty;
+                Value = IndexToValue(cidValue);
             }
             else Value = cidValue;
         }
@@ -77,24 +78,36 @@
             return ct?.GetObjects(ObjectTypesEnum.PhysConn).GetValues();
         }
 
+        /// <summary>
+        /// Turns an index stored in the CidP into the text of that list entry.
+        /// Example: list [A, B] and index "1" give "B"; "2", "-1" or non-numeric text give an
+        /// empty string.
+        /// </summary>
+        private string IndexToValue(string index)
+        {
+            var list = GetObjList();
+            bool found = int.TryParse(index, out int num) && list != null && num >= 0 && num < list.Count;
+            return found ? list[num].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the text of a list entry into the index stored in the CidP.
+        /// Example: list [A, B] and value "B" give "1"; a value not in the list gives an empty
+        /// string.
+        /// </summary>
+        private string ValueToIndex(string value)
+        {
+            var names = GetObjList()?.Select(x => x.ToString()).ToList();
+            int num = names?.IndexOf(value) ?? -1;
+            return num >= 0 ? num.ToString() : string.Empty;
+        }
+
         public override CidBase PackToCid(CidBase cid)
         {
             var cidp = cid as CidP;
             if (cidp == null) throw new ArgumentException();
 
-            if(Type == port)
-            {
-                var list = GetObjList();
-                if (list != null && list.Any())
-                {
-                    // Example: list [A, B] and Value "B" store "1"; a Value not in the list stores
-                    // an empty string.
-                    int num = GetObjList().Select(x => x.ToString()).ToList().IndexOf(Value);
-                    cidp.Value = (num >= 0) ? num.ToString() : string.Empty;
-                }
-                else cidp.Value = string.Empty;
-            }
-            else cidp.Value = Value;
+            cidp.Value = IsPort ? ValueToIndex(Value) : Value;
             return base.PackToCid(cidp);
         }
 
